The configuration editor has no idea whether anything on it has been changed since the file was opened or last saved. The caption looks the same before and after an edit, and the owning window cannot ask the editor whether it holds pending changes, or have it save them, before closing or replacing it. So edits are easy to lose without warning.

The editor should track pending changes to every saved setting and mark the caption while they exist. The owner should be able to read that state, hear when it changes, and trigger the normal save.

Today the control loads the file into `_lockSetup` during `ctlConfiguration_Load`. Nothing after that records whether the user touched anything. The only trace of a save is in `SaveData`, which rewrites `lblCfg` with the translated T081 text and the file name. That text is identical before and after an edit. The owner creates the control, wires `OnProgram` and sets `FileName`. It gets no state back that would tell it whether closing the editor throws work away.

Saving can only start from inside the control. The name prompt for temporary files, the three result messages and the call to `SaveData` all sit in `btnSave_Click`, a private handler. If the owner wants to offer "save before leaving", it would have to duplicate that logic or simulate a click. So two things are missing: a modified state that the editor keeps and shows, and a public way to run exactly the save the button runs.

For the state I use a private `_isModified` flag, exposed read-only as `HasUnsavedChanges`. An `UnsavedChangesChanged` event, of the plain `EventHandler` type from `System`, fires only when the flag actually flips. All changes go through one `SetModified` method. It stores the value, redraws the caption and raises the event when the value differs. The caption then always agrees with the flag. It is the translated T081 text with the name and, while modified, a trailing " *".

Building the caption moves into `UpdateCaption`. `TranslateForm` and `SaveData` each built a `FileInfo` and repeated the same `Replace(".mlsc", "").Trim()` expression. Both now go through the one helper, so the star cannot be forgotten in one place. `TranslateForm` still runs first in `Load`, so the caption appears before the file is read, as it does now. The `FileName` summary says `TranslateForm` builds a `FileInfo`. It now builds the caption through the helper, so I correct that wording.

The bigger question is how to notice changes. One option is to add a line to each existing handler, such as `chkSilentMode_CheckedChanged` or `chkHotelMode_CheckedChanged`. But the dual-mode boxes for users 1 to 8 probably have no handler of their own. How the installed boxes reach `chkUsers_CheckedChanged` is decided by the designer, which I would still have to check. Spreading the flag over a dozen handlers would also make it easy to miss one later.

So the new `HookChangeTracking` subscribes one small `TrackedControl_Changed` method directly to the `CheckedChanged` event of every check box that `SaveData` copies into `_lockSetup`. It also subscribes to `cboCodeLength.SelectedIndexChanged`. The list mirrors `SaveData` exactly: chkI1 to chkI9, chkDM1 to chkDM9, chkDMManager, the default-code, dual-mode, silent, code-length-check and hotel boxes, and the three motor-drive boxes. Each subscription first unsubscribes the same handler, so a second `Load` could never double it.

I deliberately leave `cboLockModel` out. `SaveData` never writes the model, so a different selection does not change the file, and a star for it would claim a pending change that saving cannot keep. `chkIManager` is out for the same reason: `SaveData` does not store it. If the model ever becomes part of the save, it belongs in this list.

Another approach is to compare the form against the values read from the file and only flag real differences. That needs a snapshot of every control, because `SaveData` overwrites `_lockSetup` in place. Load also adjusts things itself, for example clearing force-to-close when the switch is off. I stay with the simpler rule: any user change sets the flag, and only a successful save clears it. Ticking a box and unticking it again leaves the editor marked modified. I accept that as the usual behaviour of editors.

Timing is what makes this safe against load noise. In `ctlConfiguration_Load` I call `HookChangeTracking` after `LoadConfiguration`, while `_isloading` is still true, and the handler also returns early when `_isloading` is set. No value filled in from the file can mark the form. After `_isloading = false`, `SetModified(false)` puts the flag and caption into a known clean state. Cascades from a real user action are covered as well. Checking hotel mode sets chkI1 and clears users 2 to 9, and `DoVdSCheck` can move the code length to index 1. Each of those raises `CheckedChanged` or `SelectedIndexChanged`, but only the first flips the flag, so the event fires once.

Clearing happens in `SaveData`, right after `_lockSetup.SaveFile(FileName)` and where the caption used to be rewritten. Because `SetModified(false)` redraws the caption, the refresh after a rename still happens. This matters because the save path may have just replaced a temporary name. `btnProgram_Click` also goes through `SaveData`, so programming a device clears the flag, which is right because the file on disk then matches the form. When `ManagerOnlyInDualMode` rejects the setup, `SaveData` returns 2 before touching anything, and the flag stays as it was. The same holds when an exception sends it to the catch and it returns 0.

For the public save, the body of `btnSave_Click` becomes `public bool Save()`, and the button handler just calls it. Behaviour is unchanged. The TEMP prompt, the trimming, the move into `Helpers.GetFolderPathForCfg()` and the T107, T085 and T147 messages stay as they are. The two bare `return;` lines for a cancelled prompt or a blank name become `return false`. The method returns `result == 1`. The comments that named `btnSave_Click` as the place where `FileName` changes, in the `FileName` summary and above `SaveFile`, now name `Save`. Existing callers are unaffected. `FileName` keeps its getter and setter. A temporary editor still reports a name containing "TEMP]." until it is saved. A save named "Shop" still yields the `Shop.mlsc` path in the configuration folder.

Take an example. Someone opens Office.mlsc and ticks silent mode. Today `_lockSetup` and the caption are untouched, and nothing outside the control can tell a change happened. With the new lines, `TrackedControl_Changed` sees `_isloading` false and `_isModified` false and calls `SetModified(true)`. The caption gains " *", `HasUnsavedChanges` becomes true and `UnsavedChangesChanged` fires once. If the owner then calls `Save()`, `SaveData` writes the file, the flag clears, the star disappears, the event fires again, `SaveData` returns 1, T107 is shown and `Save` returns true.

A second example is a temporary file where the user cancels the name prompt. Today `btnSave_Click` simply returns. Now `Save` returns false, `FileName` still contains "TEMP].", and the flag stays set, so the owner knows the work is still pending.

One caveat: `SetModified` runs inside `SaveData`'s try block. If an owner's handler for `UnsavedChangesChanged` throws, the save would be reported as failed even though the file was written. Handlers are expected to be light caption or menu updates, and I note this rather than add more structure.

A test should pin down several things. A freshly loaded editor reports no unsaved changes and has no star. Toggling one tracked box raises the event exactly once and sets the flag. Changing only the lock model leaves the flag clear. A successful `Save()` clears the flag and returns true. A cancelled TEMP prompt returns false and keeps both the TEMP file name and the flag. The manager-only dual-mode case returns false and leaves the flag set.

@@ -21,10 +21,24 @@
   {
     /// <summary>
     /// Path of the configuration file. It must be set before the control loads, because
-    /// TranslateForm builds a FileInfo from it. A name containing "TEMP]." makes btnSave_Click ask
-    /// for a new name before saving.
+    /// TranslateForm builds the caption from it. A name containing "TEMP]." makes Save ask for a
+    /// new name before saving.
     /// </summary>
     public string FileName { get; set; }
+
+    /// <summary>
+    /// True when a saved setting on the form has changed since the file was loaded or last saved.
+    /// The owner can read it before closing or replacing the control, and call Save to keep the
+    /// changes.
+    /// </summary>
+    public bool HasUnsavedChanges {
+      get { return _isModified; }
+    }
+
+    /// <summary>
+    /// Raised whenever HasUnsavedChanges flips, so the owner can update its own captions or menus.
+    /// </summary>
+    public event EventHandler UnsavedChangesChanged;
 
     public event LoadTempConfigFileDelegate OnProgram;
 
@@ -43,6 +57,11 @@
     /// then ignore the change events raised while controls are filled from the file.
     /// </summary>
     private Boolean _isloading = false;
+    /// <summary>
+    /// Set by the first user change to a tracked control after loading, and cleared by a
+    /// successful SaveData. lblCfg shows a trailing " *" while it is true.
+    /// </summary>
+    private Boolean _isModified = false;
 
     public ctlConfiguration() {
       InitializeComponent();
@@ -58,7 +77,10 @@
       this.Refresh();
       FillCombo();
       LoadConfiguration();
+      // Hooked while _isloading is still true, so nothing filled in from the file counts as a change.
+      HookChangeTracking();
       _isloading = false;
+      SetModified(false);
     }
 
     /// <summary>
@@ -72,12 +94,33 @@
       cboCodeLength.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// Shows the file name in lblCfg, followed by " *" while there are unsaved changes.
+    /// </summary>
+    private void UpdateCaption() {
+      // FileInfo is used only for its Name, with the ".mlsc" extension stripped for the caption.
+      FileInfo fi = new FileInfo(FileName);
+      string caption = Language.Translate("T081", fi.Name.Replace(".mlsc", "").Trim());
+      lblCfg.Text = _isModified ? caption + " *" : caption;
+    }
+
+    /// <summary>
+    /// Stores the modified state and redraws the caption. UnsavedChangesChanged is raised only when
+    /// the state actually changes.
+    /// </summary>
+    private void SetModified(Boolean modified) {
+      Boolean changed = _isModified != modified;
+      _isModified = modified;
+      UpdateCaption();
+      if (changed && UnsavedChangesChanged != null) {
+        UnsavedChangesChanged(this, EventArgs.Empty);
+      }
+    }
+
     private void TranslateForm()
     {
-      // FileInfo is used only for its Name, with the ".mlsc" extension stripped for the caption.
-      FileInfo fi = new FileInfo(FileName);
       header1.Text = Language.Translate("T037");
-      lblCfg.Text = Language.Translate("T081", fi.Name.Replace(".mlsc", "").Trim());
+      UpdateCaption();
       cboLockModel.DropDownText = Language.Translate("T083");
       btnSave.Text = Language.Translate("T084");
 
@@ -301,11 +344,11 @@
         _lockSetup.DualModeUser9 = chkDM9.Checked;
         _lockSetup.ManagerDualMode = chkDMManager.Checked;
         // Written after every field is copied, so the file matches the whole form. The caption is
-        // refreshed because btnSave_Click may have just changed FileName.
+        // refreshed because Save may have just changed FileName.
         _lockSetup.SaveFile(FileName);
 
-        FileInfo fi = new FileInfo(FileName);
-        lblCfg.Text = Language.Translate("T081", fi.Name.Replace(".mlsc", "").Trim());
+        // The form now matches the file; clearing the flag also redraws the caption.
+        SetModified(false);
         return 1;
       } catch {
         return 0;
@@ -313,6 +356,16 @@
     }
 
     private void btnSave_Click(object sender, EventArgs e) {
+      Save();
+    }
+
+    /// <summary>
+    /// Saves the form exactly as the save button does, messages included, so the owner can keep
+    /// pending changes before it closes or replaces the control. Returns true only when the file
+    /// was written; a cancelled name prompt, a failed save or a rejected dual-mode setup returns
+    /// false and leaves HasUnsavedChanges as it was.
+    /// </summary>
+    public bool Save() {
       // For a temporary file, the user is asked for a name; cancelling or entering a blank name
       // ends without saving. For example, "Office " is trimmed to "Office" and becomes Office.mlsc
       // in the configuration folder. FileName changes before SaveData runs, so it keeps the new
@@ -323,10 +376,10 @@
           if (!String.IsNullOrEmpty(name_of_cfg.Trim())) {
             FileName = Path.Combine(Helpers.GetFolderPathForCfg(), name_of_cfg.Trim() + ".mlsc");
           } else {
-            return;
+            return false;
           }
         } else {
-          return;
+          return false;
         }
       }
       int result = SaveData();
@@ -337,6 +390,7 @@
       } else if (result == 2) {
         Helpers.ShowError("T147");
       }
+      return result == 1;
     }
 
     /// <summary>
@@ -679,5 +733,34 @@
       chkSoftwareOptionsForceToClose.Enabled = chkSoftwareOptionsSwitchActivated.Checked;
       if (!chkSoftwareOptionsForceToClose.Enabled) chkSoftwareOptionsForceToClose.Checked = false;
     }
+
+    /// <summary>
+    /// Watches every control whose value SaveData writes. The lock model and chkIManager are left
+    /// out because SaveData does not store them. Each handler is removed before it is added, so a
+    /// second call never subscribes twice.
+    /// </summary>
+    private void HookChangeTracking() {
+      CheckBox[] boxes = new CheckBox[] {
+        chkI1, chkI2, chkI3, chkI4, chkI5, chkI6, chkI7, chkI8, chkI9,
+        chkDM1, chkDM2, chkDM3, chkDM4, chkDM5, chkDM6, chkDM7, chkDM8, chkDM9, chkDMManager,
+        chkActivateDefaultCode, chkDualMode, chkSilentMode, chkCodeLengthCheck, chkHotelMode,
+        chkSoftwareOptionsKeyToClose, chkSoftwareOptionsForceToClose, chkSoftwareOptionsSwitchActivated
+      };
+      foreach (CheckBox box in boxes) {
+        box.CheckedChanged -= TrackedControl_Changed;
+        box.CheckedChanged += TrackedControl_Changed;
+      }
+      cboCodeLength.SelectedIndexChanged -= TrackedControl_Changed;
+      cboCodeLength.SelectedIndexChanged += TrackedControl_Changed;
+    }
+
+    /// <summary>
+    /// Marks the form as modified on the first change after loading. Follow-up changes made by the
+    /// other handlers, such as hotel mode clearing users, only keep the flag set.
+    /// </summary>
+    private void TrackedControl_Changed(object sender, EventArgs e) {
+      if (_isloading) return;
+      if (!_isModified) SetModified(true);
+    }
   }
 }
